The x axis under each chart card says nothing about the cursor: to know where it stands you have to look up at the card header. The axis is also left out when the page refreshes after a cursor, pan or zoom change. The axis should show the cursor's position in its own unit, at the right spot, and follow every such refresh. Tick labels that would collide with that value should give way. When the cursor lies outside the visible stretch, the value should rest at the nearer edge and point outwards. The header readout keeps its current text.

The x axis is the one part of a chart card that ignores the cursor. Its draw handler loops over the ticks, writes each label centred on its position at height 9, then writes the axis title at height 23. Nothing in it reads M.Cursor. The only place where the cursor's position appears as a number is the header text filled by UpdateCursorInfo, so anyone comparing a curve with a place on the track has to look from the curve up to the header and back.

There is a second gap behind the first. CursorMoved invalidates the charts, the rulers and the map, and rewrites the header readouts. The axis canvas is added to _canvases when the card is built, but CursorMoved does not walk _canvases. So even if I only taught the axis to draw the cursor, it would show an old position until something else repainted it. The comment in CursorMoved states the rule directly: a view must be in these lists or it will not follow the cursor.

That gap probably matters for panning too, since the method's own description lists pan and zoom among the reasons it is called. If a pan arrives only through this route, the ticks keep describing the old range while the curves move. Whether another redraw covers that case still has to be checked, but registering the axis settles it either way.

I want a separate list for the axes. Adding them to _rulers would be shorter, but that list is for the sector rulers, and any other code that walks it probably assumes so. Invalidating all of _canvases from CursorMoved would work as well, yet it would invalidate each chart canvas twice and hide which views depend on the cursor. A list named _xAxes costs one field, one Clear in RenderDetail, one Add in ChartCard and one loop in CursorMoved. The Clear matters, because without it every rebuild of the detail view would leave detached canvases being invalidated.

The value on the axis must agree with the header. UpdateCursorInfo takes the cursor and the reference trace, finds an index with M.IndexAt in the current axis mode, and prints the time and distance of that sample. If the axis printed the raw cursor instead, the two numbers could differ by part of a sample gap and look like a bug. I therefore move the lookup into CursorSample, which returns the raw position with the sample's time and distance, and let both readers use it. The header string keeps its format and is still empty when there is no cursor or no reference samples.

Placement is a different matter from text. The label is positioned by the raw cursor, which is in axis units because it is passed to IndexAt together with ByTime, and the chart's cursor line is probably drawn from the same value. AxisX holds the mapping that the tick loop uses today, including the 1e-9 floor on the range, so ticks and cursor cannot drift apart through two copies of the formula.

Take distance mode with a visible range of 1000 to 2000, a plot 500 pixels wide, and the cursor at 1500. Today the axis draws its ticks and title and nothing about 1500. With the new code the label is centred 250 pixels into the plot, with a short mark above it, and its text is the sample's distance to one decimal. In time mode the text is the sample's time in seconds to two decimals, which suits the title “Tempo [s]” better than the lap format the header uses.

Tick labels share that height, so a label for 1500 would sit exactly under the cursor's value. Drawing one over the other is unreadable, and moving the cursor's value down would run into the title. Instead, a tick label is left out when it comes too close. If the cursor text is 30 pixels wide, five pixels of padding on each side give a half width of 20. A tick label 24 pixels wide then needs its centre at least 20 + 12 + 4 = 36 pixels away. With the cursor at 1600, centred at 300, a tick at 1500 is 50 pixels away and stays; with the cursor at 1500 it gives way.

Near the ends the label must not be cut off. With the cursor at 1001 the true position is half a pixel into the plot, so a centred label would spill to the left. I clamp the centre so the whole label stays inside, which puts it at 20 for the same 20 pixel half width, while the mark above remains at the true position. I use nested Math.Max and Math.Min and not Math.Clamp, because Math.Clamp throws when the lower bound exceeds the upper one. That would happen in a plot narrower than the label, where pinning to the left is good enough.

A zoomed view can leave the cursor outside the visible range. The header would still show its value, since UpdateCursorInfo never looks at the range. Hiding the value on the axis would be defensible, but then the two readouts would disagree about whether there is a cursor at all. I keep the value at the nearer edge with a small arrow pointing outwards. For a range of 1000 to 2000 and a cursor at 2400, the label rests against the right end and carries “›”, and no mark is drawn because the position is not on the axis. The comparisons are strict, so a cursor exactly at 1000 or 2000 counts as visible.

For colour I use the text colour on a faint fill of the same colour, which follows the palette. Orange would stand out more, but in this page it already stands for things like the reference lap's badge, and a second meaning would confuse. The ticks keep the secondary colour, so the cursor's value reads as the stronger one.

Measuring needs a CanvasTextLayout per string. The format passed in is the one the ticks are drawn with, at size 10 and without wrapping, so measured and drawn widths match and a zero requested width does not break the text. It happens before the title switches the weight to medium. The cost is one short layout per tick plus one for the cursor on each repaint, which is small, and the layouts are disposed at once. When there is no cursor, the ticks are not measured at all and the axis draws as it does now.

Nothing changes for the rest of the program. CursorMoved and Zoomed keep their signatures, and UpdateCursorInfo still takes the same text block.

The drawing itself is hard to unit test, so the checks worth pinning down are about placement. A cursor mid-range is centred on its mapped position; one near an edge stays fully inside; one outside rests at the nearer edge with the arrow on the outer side. A tick at the cursor disappears and returns once the cursor moves away. By hand I would also switch between time and distance and confirm that axis and header name the same sample, and clear the cursor to see that both readouts vanish.

@@ -76,13 +76,16 @@
         Text = text, FontSize = 9, FontWeight = FontWeights.Bold, Foreground = color, VerticalAlignment = VerticalAlignment.Center, // mesma altura do ícone gráfico no topo de um card de gráfico
     };
 
+    // The x axis of every chart card on the board, so CursorMoved can repaint them.
+    private readonly List<CanvasControl> _xAxes = new();
+
     // --- layout de uma sessão: um cartão de mapa + N de gráfico --------------
     private void RenderDetail()
     {
         // Detaching and clearing first keeps CursorMoved from invalidating canvases of the
         // previous layout, and keeps the lists from growing on each render.
         foreach (var c in _canvases) c.RemoveFromVisualTree();
-        _canvases.Clear(); _charts.Clear(); _rulers.Clear(); _cursorInfos.Clear(); _map = null;
+        _canvases.Clear(); _charts.Clear(); _rulers.Clear(); _xAxes.Clear(); _cursorInfos.Clear(); _map = null;
         _board = null;
         RenderBar();
 
@@ -217,7 +220,7 @@
             };
             Ui.Add(stagePart, Ui.At(scroll, 1, 0));
             var x = XAxis();
-            _canvases.Add(x);
+            _canvases.Add(x); _xAxes.Add(x);
             Ui.Add(stagePart, Ui.At(new Border { BorderBrush = _p.Line, BorderThickness = new Thickness(0, 1, 0, 0), Child = x }, 2, 0));
         }
         var id = card.Id;
@@ -243,8 +246,17 @@
             // tick falls back to a step of 1.
             double step = ticks.Count > 1 ? ticks[1] - ticks[0] : 1;
             using var norm = new CanvasTextFormat { FontSize = 10, HorizontalAlignment = CanvasHorizontalAlignment.Center, VerticalAlignment = CanvasVerticalAlignment.Center, WordWrapping = CanvasWordWrapping.NoWrap };
+            // The cursor label is laid out before the ticks, because they make room for it.
+            var tag = AxisTag(ds, norm, lo, hi, left, w);
             foreach (var v in ticks)
-                ds.DrawText(Fmt.Tick(v, step), left + (float)((v - lo) / Math.Max(1e-9, hi - lo)) * w, 9, _p.SecondaryColor, norm);
+            {
+                var label = Fmt.Tick(v, step);
+                float at = AxisX(v, lo, hi, left, w);
+                // A tick label that would touch the cursor label is left out.
+                if (tag is { } t && Math.Abs(at - t.Center) < t.Half + TextWidth(ds, label, norm) / 2 + AxisTagGap) continue;
+                ds.DrawText(label, at, 9, _p.SecondaryColor, norm);
+            }
+            if (tag is { } cursor) DrawAxisTag(ds, norm, cursor);
             // rótulo do eixo logo abaixo dos valores
             norm.FontWeight = FontWeights.Medium;
             ds.DrawText(ByTime ? "Tempo [s]" : "Distância [m]", left + w / 2, 23, _p.SecondaryColor, norm);
@@ -252,17 +264,65 @@
         return c;
     }
 
+    // Cursor label on the x axis: padding on each side of the text, minimum gap to a tick label,
+    // and the vertical band it fills. The mark above it runs from 0 down to AxisTagTop.
+    private const float AxisTagPadding = 5, AxisTagGap = 4, AxisTagTop = 3, AxisTagHeight = 13;
+
+    /// Horizontal position of an axis value. Ticks and cursor share it, so they always line up.
+    private static float AxisX(double v, double lo, double hi, float left, float w) =>
+        left + (float)((v - lo) / Math.Max(1e-9, hi - lo)) * w;
+
+    private static float TextWidth(CanvasDrawingSession ds, string text, CanvasTextFormat format)
+    {
+        using var layout = new CanvasTextLayout(ds, text, format, 0, 0);
+        return (float)layout.LayoutBounds.Width;
+    }
+
+    /// Lays out the cursor label of the x axis. Null when there is no cursor sample to show.
+    /// Mark is the true cursor position, or null when it lies outside the visible range.
+    private (string Text, float Center, float Half, float? Mark)? AxisTag(
+        CanvasDrawingSession ds, CanvasTextFormat format, double lo, double hi, float left, float w)
+    {
+        if (CursorSample() is not { } s) return null;
+        // Same sample as the header readout, written in the unit of the axis.
+        string text = ByTime ? Fmt.Decimal(s.Time, 2) : Fmt.Decimal(s.Distance, 1);
+        bool before = s.Position < lo, after = s.Position > hi;
+        // Outside the visible range the label rests at the nearer edge and points outwards.
+        if (before) text = "‹ " + text;
+        else if (after) text += " ›";
+        float half = TextWidth(ds, text, format) / 2 + AxisTagPadding;
+        float at = AxisX(s.Position, lo, hi, left, w);
+        // The whole label stays inside the plot. If the plot is narrower than the label, the left
+        // edge wins.
+        float center = Math.Max(left + half, Math.Min(left + w - half, at));
+        float? mark = before || after ? null : at;
+        return (text, center, half, mark);
+    }
+
+    private void DrawAxisTag(CanvasDrawingSession ds, CanvasTextFormat format, (string Text, float Center, float Half, float? Mark) tag)
+    {
+        if (tag.Mark is { } m) ds.DrawLine(m, 0, m, AxisTagTop, _p.TextColor, 1);
+        ds.FillRoundedRectangle(tag.Center - tag.Half, AxisTagTop, tag.Half * 2, AxisTagHeight, 3, 3, Palette.WithAlpha(_p.TextColor, 0.13));
+        ds.DrawText(tag.Text, tag.Center, 9, _p.TextColor, format);
+    }
+
+    /// The reference lap's sample under the cursor, with the raw cursor position in axis units.
+    private (double Position, double Time, double Distance)? CursorSample()
+    {
+        // A sample needs both a cursor and a reference trace with at least one point. Time and
+        // distance come from the same index, found in the current axis mode.
+        if (M.Cursor is { } x && M.RefTrace is { Time.Length: > 0 } tr)
+        {
+            int i = M.IndexAt(tr, x, ByTime);
+            return (x, tr.Time[i], tr.Distance[i]);
+        }
+        return null;
+    }
+
     private void UpdateCursorInfo(TextBlock t)
     {
-        // The readout needs both a cursor and a reference trace with at least one sample.
-        // Otherwise it is cleared. Time and distance come from the same index, found in the
-        // current axis mode.
-        if (M.Cursor is { } x && M.RefTrace is { Time.Length: > 0 } tr)
-        {
-            int i = M.IndexAt(tr, x, ByTime);
-            t.Text = $"{Fmt.Lap(tr.Time[i])}   {Fmt.Decimal(tr.Distance[i], 1)} [m]";
-        }
-        else t.Text = "";
+        // Without a cursor sample the readout is cleared.
+        t.Text = CursorSample() is { } s ? $"{Fmt.Lap(s.Time)}   {Fmt.Decimal(s.Distance, 1)} [m]" : "";
     }
 
     /// Chamado pelos cards (pan/zoom/cursor) ou por qualquer mudança de posicionamento: refresca todas as telas e as infos.
@@ -272,6 +332,7 @@
         // in these lists or it will not follow the cursor.
         foreach (var c in _charts) { c.Canvas.Invalidate(); c.UpdateValues(); }
         foreach (var r in _rulers) r.Invalidate();
+        foreach (var x in _xAxes) x.Invalidate();
         foreach (var t in _cursorInfos) UpdateCursorInfo(t);
         UpdateLive();
         _map?.Invalidate();
